Generated file names can only carry the date in the current culture's short or long format. Under many cultures, such as "12-18-2026", those names do not sort by date, and there is no way to put the time of day in a name. Users want two more pattern tokens: {iso_date}, which gives a sortable year-month-day date, and {current_time}, which gives hours, minutes and seconds. Both should be safe in file names and should not depend on culture. Every date and time token in one name should reflect the same moment.

Today the pattern path fills in the base name. It then fills in two date tokens, Definitions.CurrentDate and Definitions.CurrentDateLong, using DateTime.Now.ToShortDateString() and ToLongDateString(). Characters from Path.GetInvalidFileNameChars() are turned into "-". Both formats follow the current culture, so the result changes from machine to machine. For a culture that writes month first, the names do not sort chronologically. There is also no token for the time of day, so two runs on the same day give the same date part.

The header comment promises "today's date in two formats". Any pattern token the method does not know stays in the name as written. So a pattern with {iso_date} now comes out literally as "holiday_{iso_date}.jpg" for base name "holiday" and extension ".jpg".

I want two new tokens with fixed, culture-free formats. {iso_date} gives "yyyy-MM-dd". {current_time} gives "HH-mm-ss", with dashes because ":" is not a legal file-name character on Windows. I format both with CultureInfo.InvariantCulture. That way a culture with a different calendar or different digit handling cannot change the result, and the output never holds characters that need the invalid-character pass. This means I need the System.Globalization import.

The tokens come from users, so their names matter. Definitions lives elsewhere and I will not change it, so I declare the two tokens as public constants on RenameHelper itself. Both keep their braces, like the counter tokens. I chose the names so neither holds another existing token. "{iso_date}" does not hold "{current_date}", and "{current_time}" does not hold any "{n…}" counter form. So the order of replacement still does not matter between them. I place the new replacements right after the two culture dates and before the counters. Like the existing dates, they run after the base name has been inserted. A base name that happens to hold one of the new tokens gets expanded too, which is the behaviour the existing comment already describes.

With a time token, two calls to DateTime.Now become a real problem. The current code reads the clock once for the short date and again for the long date. If a call crosses midnight, or a second boundary for the time, the date parts of one name can disagree. I capture a single now in the pattern branch, right after the base name is filled in, and use it for all four date and time tokens. For the existing tokens this keeps the output the same, apart from closing that race. The existing check that "{filename}_{current_date}" yields a name with no invalid characters still holds.

As an example, take base "holiday", extension ".jpg", a moment of 18 December 2026 at 14:05:09, and en-US culture. Today "{filename}_{current_date}" gives "holiday_12-18-2026.jpg", and that stays the same. "{filename}_{iso_date}_{current_time}" gives "holiday_{iso_date}_{current_time}.jpg" today. Afterwards it gives "holiday_2026-12-18_14-05-09.jpg". A counter next to it still works, so "{iso_date}_{nnn}" with counter 7 gives "2026-12-18_007.jpg".

Callers notice only that those two tokens now expand instead of staying literal. Patterns without them behave as before, and a null pattern still returns base name plus extension. A test should fix the shape of the new tokens rather than the clock. It should check that {iso_date} yields ten characters parsable with "yyyy-MM-dd" under the invariant culture, and that {current_time} yields "HH-mm-ss" with no invalid file-name characters. It should also check that a pattern holding both yields a date and a time from the same moment. The header and the comment on the date block both change to describe the new tokens and the single captured moment.

@@ -1,9 +1,11 @@
 /*
  * Builds an output file name from an optional pattern. The pattern's placeholder tokens are
- * replaced with the base name, today's date in two formats and a zero-padded counter, and then the
- * extension is appended. Without a pattern, the result is just the base name plus the extension.
+ * replaced with the base name, today's date in two culture formats and one sortable format, the
+ * time of day and a zero-padded counter, and then the extension is appended. Without a pattern,
+ * the result is just the base name plus the extension.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PdfSplitAndMergeWPF.Resources;
 
@@ -11,6 +13,11 @@
 {
     public class RenameHelper
     {
+        // Tokens for a sortable date and the time of day. Unlike the culture dates from
+        // Definitions, these use fixed formats, so names sort in the order they were made.
+        public const string IsoDatePlaceholder = "{iso_date}";
+        public const string CurrentTimePlaceholder = "{current_time}";
+
         public static string GenerateDestinationFilename(string baseFilename, string extension, string destinationFilenamePattern, int counter)
         {
             // This is the result when the pattern is null, for example "report" and ".pdf" give
@@ -26,10 +33,19 @@
                 // The base name is put in first, so any token text that appears inside the base
                 // name is also replaced by the steps below.
                 destinationFilename = destinationFilename.Replace(Definitions.FilenamePlaceholder, baseFilename);
-                // Both dates use the current culture's formats and the time of this call; characters
-                // that a file name cannot hold, such as the slash of "12/18/2026", become "-".
-                destinationFilename = destinationFilename.Replace(Definitions.CurrentDate, string.Join("-", DateTime.Now.ToShortDateString().Split(Path.GetInvalidFileNameChars())));
-                destinationFilename = destinationFilename.Replace(Definitions.CurrentDateLong, string.Join("-", DateTime.Now.ToLongDateString().Split(Path.GetInvalidFileNameChars())));
+                // Every date and time token uses this one moment, so a call that crosses midnight
+                // cannot mix two different days in one name.
+                DateTime now = DateTime.Now;
+
+                // The two culture dates use the current culture's formats; characters that a file
+                // name cannot hold, such as the slash of "12/18/2026", become "-".
+                destinationFilename = destinationFilename.Replace(Definitions.CurrentDate, string.Join("-", now.ToShortDateString().Split(Path.GetInvalidFileNameChars())));
+                destinationFilename = destinationFilename.Replace(Definitions.CurrentDateLong, string.Join("-", now.ToLongDateString().Split(Path.GetInvalidFileNameChars())));
+                // The sortable date and the time use fixed invariant formats, for example
+                // "2026-12-18" and "14-05-09"; the time uses "-" because ":" is not allowed in a
+                // file name.
+                destinationFilename = destinationFilename.Replace(IsoDatePlaceholder, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                destinationFilename = destinationFilename.Replace(CurrentTimePlaceholder, now.ToString("HH-mm-ss", CultureInfo.InvariantCulture));
 
                 // Each counter token keeps its braces, so "{n}" never matches inside "{nn}" and
                 // the order of these replacements does not change the result. For example, counter
